The example host accepts argument sequences that cannot do what they appear to do, and it does so silently. A pref with no key, such as =5, is stored under an empty name. A social action (invite, fbscores, share) given before start calls a script whose object has never been woken. A second start wakes nothing, so prefs set between the two starts change nothing. Running with no arguments at all prints nothing. Each of these should be refused with a clear message and exit code 1, as an unknown word already is, so that a mistyped test run fails loudly.

The program builds the menu scene by hand and then walks its arguments strictly in order. Anything with an '=' is split at the first '=' and stored as a pref. Anything else prints a "-- arg --" header, runs one action and prints the canvas. The only argument it refuses today is an unknown action word: the default branch prints "Unknown argument: " and calls Environment.Exit(1). Every other sequence is accepted, even when the result cannot be what the caller meant.

The first gap is the pref with no key. For "=5", Split('=', 2) gives an empty first part and "5", so the code calls PlayerPrefs.SetInt with an empty name and continues. No script in the scene reads an empty key, so the argument has no effect, and the caller gets no hint that the key was lost, most likely to a shell quoting slip. The same happens to " =5". I check the key with string.IsNullOrWhiteSpace and refuse it. A pref normally prints no header, but the tests split output on headers, so for this failure I print the "-- =5 --" header first and the message after it. The failure then sits in its own part, just as an unknown word's does.

The second gap is ordering against start. The Social object is made inactive, and the comments say its script wakes only when start activates it. The invite, fbscores and share cases call socialScript directly, whether or not start has run. Given "invite start", the code prints "-- invite --", calls InviteFriend on a script that has never woken, and prints a canvas without the music button. Whatever InviteFriend depends on from waking is probably not set up yet, so the output describes a state the real game never reaches. I track a started flag in Main. Before the switch, after the header, I refuse these three words while it is still false.

I leave highscore and leaderboard out of that check. Their panels sit under the active canvas, and Open activates them, so their scripts wake on their own. Opening one before start is a plausible thing to test. Whether the leaderboard needs the Manager awake probably depends on its script and still has to be checked, and I do not want to refuse a run that may be valid.

The third gap is a repeated start. The Make comment says SetActive(true) on an already active object wakes nothing. A second start therefore only prints the screen again. The header comment's own example, Music=1 then start showing music-off, invites a reader to write "start Music=1 start" and expect the music button to switch. It will not, because MusicButtom woke during the first start and probably read the pref then. Refusing the second start, with a message saying that later prefs would not reach the woken scripts, turns that silent mismatch into a visible error.

The fourth case is an empty argument list. Today the scene is built, the loop body never runs, and the program exits 0 with no output. That looks like a passing run that tested nothing. I print a one-line usage summary built from the action words the switch already knows and exit with 1. No header is printed, because there is no action to head.

All four refusals end the same way the unknown word does: a message line, then exit code 1, and no screen. Rather than repeat Console.WriteLine plus Environment.Exit in four places, I add a small static Fail(string message) next to the other helpers and route the default branch through it as well. Its output stays exactly "Unknown argument: " plus the word, after the header it already printed. Environment.Exit is not known to the compiler as non-returning, so each switch branch that calls Fail keeps its break, and the pre-switch check simply never reaches the switch at run time.

I considered pushing the checks into the scripts themselves, for example having Social ignore calls before it wakes. That would mean touching files the rest of the program relies on, and it would hide the mistake rather than report it. The argument loop is the one place that knows the order the caller asked for, so the guard belongs there. Silently reordering, such as activating Social on demand, would also break the stated rule that arguments run strictly in order.

Some things stay as they are. A valid value is still stored as an int when it parses and as a string otherwise. "Name=" with an empty value is still stored as an empty string, because an empty value can be a deliberate pref. An empty argument "" has no '=', so it still reaches the default branch and is reported as unknown. Valid runs such as "Music=1 start highscore share" print exactly what they print now. The header comment gains one sentence saying that malformed arguments end the run with exit code 1, so it does not read as if every word were accepted.

Example: "=5 start". Now it stores an int under an empty name, prints "-- start --" and the screen, and exits 0. Afterwards it prints "-- =5 --" and "Missing key before '=': =5", exits 1, and never reaches start. Another: "start Music=1 start". Now it prints two identical screens with music-on, assuming the button reads the pref when it wakes. Afterwards it prints the first screen, then "-- start --" and the refusal, and exits 1.

Tests should pin each refusal: the header text, the exact message line, exit code 1, and that no screen follows. For the key check, both "=5" and " =5" should fail, and "Name=" should still succeed. For ordering, "invite", "fbscores" and "share" before start must fail, the same words after start must still print a screen, and "highscore" before start must still be accepted. A bare run with no arguments must print the usage line and exit 1. Finally, an unknown word must still print "Unknown argument: " plus the word, so existing expectations hold.

@@ -1,7 +1,8 @@
 // The start. Unity is the host of these scripts and can't run here, so this program does the host's
 // part and no more: it builds the menu scene's objects in code, then takes its arguments in order
 // (Key=Value prefs, start, highscore, leaderboard, invite, fbscores, share) and prints the screen
-// after each action word.
+// after each action word. A malformed argument (a pref with no key, a social action before start,
+// a second start or an unknown word) ends the run with exit code 1 and a message instead.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 {
 	public static void Main(string[] args)
 	{
+		// With no arguments nothing would run or print, which looks like a passing run; say how to
+		// call the program instead.
+		if (args.Length == 0) {
+			Console.WriteLine("Usage: [Key=Value ...] start [highscore|leaderboard|invite|fbscores|share ...]");
+			Environment.Exit(1);
+		}
+
 		var canvas = new GameObject("Canvas");
 
 		// Made inactive, like Manager and Social below, so its script wakes only on the start
@@ -63,11 +71,18 @@
 		var socialScript = social.AddComponent<Social>();
 
 		// Arguments run strictly in order, so a Key=Value pref affects only the actions after it.
+		var started = false;
 		foreach (var arg in args) {
 			// Only the first '=' splits, so Name=a=b stores "a=b"; HighScore=500 is stored as an
 			// int, while High0Date=01/12/2026 fails to parse and stays a string.
 			var pair = arg.Split('=', 2);
 			if (pair.Length == 2) {
+				// A pref with no key, such as =5, would be stored under a name no script reads, so
+				// it is refused; its header comes first, so the failure gets its own part.
+				if (string.IsNullOrWhiteSpace(pair[0])) {
+					Console.WriteLine("-- " + arg + " --");
+					Fail("Missing key before '=': " + arg);
+				}
 				if (int.TryParse(pair[1], out var number)) {
 					PlayerPrefs.SetInt(pair[0], number);
 				}
@@ -79,8 +94,19 @@
 
 			// The tests split the output on this header, one part per action.
 			Console.WriteLine("-- " + arg + " --");
+			// The Social object stays inactive until start, so its script has not woken yet and
+			// cannot act for the social words.
+			if (!started && (arg == "invite" || arg == "fbscores" || arg == "share")) {
+				Fail(arg + " needs start first: the Social script has not woken yet");
+			}
 			switch (arg) {
 				case "start":
+					// A second start wakes nothing, so prefs set since the first would silently
+					// not reach the scripts that already woke.
+					if (started) {
+						Fail("start was already given; prefs after it would not reach the woken scripts");
+					}
+					started = true;
 					manager.SetActive(true);
 					social.SetActive(true);
 					music.SetActive(true);
@@ -101,10 +127,9 @@
 					socialScript.ShareScreenShot();
 					break;
 				default:
-					Console.WriteLine("Unknown argument: " + arg);
 					// An unknown word ends the run with exit code 1 after its header, without
 					// printing a screen.
-					Environment.Exit(1);
+					Fail("Unknown argument: " + arg);
 					break;
 			}
 			Print(canvas.transform, 0);
@@ -119,6 +144,14 @@
 		go.SetActive(active);
 		go.transform.SetParent(parent?.transform);
 		return go;
+	}
+
+	/// <summary>Prints why an argument is refused and ends the run with exit code 1, so no
+	/// screen follows the header.</summary>
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		Environment.Exit(1);
 	}
 
 	/// <summary>Deactivates an open panel first, so that OnEnable runs again.</summary>
